The updater tests cover only two situations: a fresh install that takes every patch, and a bad checksum. Nothing checks that patches already installed are skipped, that an up-to-date launcher downloads nothing, or that patches are applied oldest first, so a later patch's files overwrite an earlier one's. These are the behaviours that keep updates cheap and correct for players, and regressions in any of them would go unnoticed. The tests should pin them down, which needs a way to see which files the updater actually asked the test server for.

The test class starts an HttpListener on a free loopback port and serves files from a temporary `_site` folder. `Publish` writes `Updates/N.zip` holding one entry, `{_patchDir}/N.txt` with the text "parche N", and an `N.sha256` beside it. The first test publishes patches 1 and 2 with no local version file and expects both to be extracted and the version to read "2". The second writes a local "1", publishes a bad sum for patch 2, and expects an `InvalidOperationException` with nothing changed.

Everything observable is the end state on disk. That is enough for "install everything", but it cannot tell apart an updater that does the right thing from one that re-downloads and re-extracts patches the user already has. It also cannot tell whether the updater applied the patches in order. Each zip in `Publish` writes a different file name, so the order of extraction never shows in the result.

The first gap to close is observability. The server loop in `ServeAsync` already reads `ctx.Request.Url!.AbsolutePath` to map a request to a file. I record that path in a queue before serving it. That gives a log of every request, in arrival order. It has to be a `ConcurrentQueue<string>`, because the loop runs on whatever thread completes `GetContextAsync`, while the test thread reads the log after the update returns. Assertions then run against a snapshot. Using the concurrent collection means the new `using System.Collections.Concurrent;` is the only import I add. `.Any()` is already used in `Dispose` without an explicit `System.Linq` import, so implicit usings are on and `ToList` is available.

I match requests by suffix rather than by exact path. `ServeAsync` trims every leading slash before combining with `_site`, so an updater that built `base + "/" + "/Updates/1.zip"` would still be served today. I do not want the new checks to be stricter about URL formatting than the server is. A small helper returns the index of the first request ending with a given suffix, or -1. That one helper answers both "was it fetched" and "which came first".

The second gap is the ordering. To make it visible I need two patches that write the same file. `Publish` gets an optional `entry` name. When it is omitted, the entry stays `{version}.txt`, so both existing tests publish exactly what they do now. When it is given, both zips can carry `shared.txt`. The contents stay "parche N", so the surviving text names the patch that was applied last. I compute the name into a local before the interpolated string rather than nesting a quoted interpolation, which keeps it readable and valid on older language versions.

The first new test is about skipping installed patches. With a local "1", patches 1, 2 and 3 published and a remote "3", the updater should fetch only 2 and 3. Today that scenario has no test at all. Under the new test, the expected results are: no request ending in `/Updates/1.zip`, no `1.txt` under the patch folder, "parche 2" and "parche 3" on disk, and the version file reading "3". If the updater ever started its loop from 1 instead of from the installed version plus one, the missing `1.txt` check and the request log would both catch it.

The second new test is the up-to-date case. With a local "2" and a remote "2", and patches 1 and 2 still on the server as they would be in real life, the updater should ask for the version and nothing else. I assert that some request ends with `version.txt`. That proves the check happened rather than being skipped because the server was unreachable. I also assert that no request contains `/Updates/`, that the patch folder was never created, and that the version still reads "2".

I deliberately make no assertion about progress reports in that test. The first test shows that a full update ends with `UpdateProgress.Completed`, but whether a no-op check reports anything is not something these tests have established. Guessing at it would pin behaviour rather than test it. Passing `null` as progress, as the checksum test already does, keeps that case exercised too.

The third new test publishes patches 1 and 2 with the shared entry, with no local version and a remote "2". Both zips must be requested, so both indexes must be non-negative. The index for `1.zip` must be lower than the one for `2.zip`. `shared.txt` must read "parche 2" and the version must be "2". Under the present lines, this scenario could not be built at all, because each patch wrote its own file. With the optional entry, an updater that iterated downwards, or fetched in parallel and extracted in completion order, would leave "parche 1" behind and fail.

The checksum test gains one check. Patch 2's zip must have been requested. The comment there says the checksum is verified before extraction. Asserting the download happened shows that the exception comes from the sum comparison after fetching, not from an earlier failure that would also leave the version at "1" and the folder absent. This adds a check and loosens nothing.

Edge cases around cleanup need no new code. Every new test extracts only under `_patchDir`, which `Dispose` deletes. Tests that write the local version first call `Directory.CreateDirectory(DataDir)` as the checksum test does, and `Dispose` removes the version file and an empty `Data` folder. The site folder, including the extra `3.zip`, goes with `_site`. Each test instance has its own listener, port and request queue, so logs never mix between tests.

I considered asserting the exact full request list, for example exactly "/version.txt", "/Updates/2.zip", "/Updates/2.sha256" and so on. That would freeze the order of fetching the sum relative to the zip, and the URL spelling, neither of which matters to users. The suffix helper keeps the tests on the behaviour the task names: which patches are fetched and in what order.

I also considered a test for a patch missing from the server. The exception type the updater raises for a 404 is not established anywhere in these tests, and a catch-all assertion would be weak. I leave it for when that contract is decided.

Nothing outside the test class changes. `Publish` keeps its two positional parameters, the server still answers the same paths with the same bodies and status codes, and the two existing tests keep every assertion they had.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly string _patchDir = "patch_" + Guid.NewGuid().ToString("N");
     private readonly HttpListener _listener = new();
+    /// <summary>
+    /// Every path the server was asked for, in arrival order, so tests can tell which patches
+    /// the Updater fetched and in what sequence.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly LauncherConfig _config;
 
     public UpdaterTests()
@@ -74,14 +80,79 @@
         // The checksum is checked before extraction, so neither files nor the version change.
         Assert.Equal("1", File.ReadAllText(VersionFile));
         Assert.False(Directory.Exists(Path.Combine(BaseDir, _patchDir)));
-    }
-
-    private void Publish(int version, bool goodHash)
+        // The patch was downloaded, so the failure comes from the sum comparison itself.
+        Assert.NotEqual(-1, RequestIndex("/Updates/2.zip"));
+    }
+
+    [Fact]
+    public async Task SkipsPatchesAtOrBelowTheInstalledVersion()
+    {
+        Directory.CreateDirectory(DataDir);
+        File.WriteAllText(VersionFile, "1");
+        Publish(1, goodHash: true);
+        Publish(2, goodHash: true);
+        Publish(3, goodHash: true);
+        File.WriteAllText(Path.Combine(_site, "version.txt"), "3");
+
+        await Updater.CheckAndUpdateAsync(_config, null);
+
+        // Patch 1 is already installed, so it is neither downloaded nor extracted again.
+        Assert.Equal(-1, RequestIndex("/Updates/1.zip"));
+        Assert.False(File.Exists(Path.Combine(BaseDir, _patchDir, "1.txt")));
+        Assert.Equal("parche 2", File.ReadAllText(Path.Combine(BaseDir, _patchDir, "2.txt")));
+        Assert.Equal("parche 3", File.ReadAllText(Path.Combine(BaseDir, _patchDir, "3.txt")));
+        Assert.Equal("3", File.ReadAllText(VersionFile));
+    }
+
+    [Fact]
+    public async Task DoesNothingWhenAlreadyUpToDate()
+    {
+        Directory.CreateDirectory(DataDir);
+        File.WriteAllText(VersionFile, "2");
+        // Old patches stay on the server, as they would in production.
+        Publish(1, goodHash: true);
+        Publish(2, goodHash: true);
+        File.WriteAllText(Path.Combine(_site, "version.txt"), "2");
+
+        await Updater.CheckAndUpdateAsync(_config, null);
+
+        // The remote version is still checked, but no patch is fetched or extracted.
+        Assert.NotEqual(-1, RequestIndex("version.txt"));
+        Assert.DoesNotContain(_requests, path => path.Contains("/Updates/"));
+        Assert.False(Directory.Exists(Path.Combine(BaseDir, _patchDir)));
+        Assert.Equal("2", File.ReadAllText(VersionFile));
+    }
+
+    [Fact]
+    public async Task AppliesPatchesInAscendingOrder()
+    {
+        // Both patches write the same file, so only the last one applied survives.
+        Publish(1, goodHash: true, entry: "shared.txt");
+        Publish(2, goodHash: true, entry: "shared.txt");
+        File.WriteAllText(Path.Combine(_site, "version.txt"), "2");
+
+        await Updater.CheckAndUpdateAsync(_config, null);
+
+        var first = RequestIndex("/Updates/1.zip");
+        var second = RequestIndex("/Updates/2.zip");
+        Assert.NotEqual(-1, first);
+        Assert.NotEqual(-1, second);
+        Assert.True(first < second, "Patch 1 must be fetched before patch 2.");
+        Assert.Equal("parche 2", File.ReadAllText(Path.Combine(BaseDir, _patchDir, "shared.txt")));
+        Assert.Equal("2", File.ReadAllText(VersionFile));
+    }
+
+    /// <summary>
+    /// Publishes patch <paramref name="version"/> with one file; <paramref name="entry"/> names
+    /// that file and defaults to "N.txt", so distinct patches do not collide unless asked to.
+    /// </summary>
+    private void Publish(int version, bool goodHash, string? entry = null)
     {
         var zip = Path.Combine(_site, "Updates", $"{version}.zip");
         Directory.CreateDirectory(Path.GetDirectoryName(zip)!);
+        var name = entry ?? $"{version}.txt";
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry($"{_patchDir}/{version}.txt").Open()))
+        using (var writer = new StreamWriter(archive.CreateEntry($"{_patchDir}/{name}").Open()))
             writer.Write($"parche {version}");
 
         // The good sum is uppercase while HashUtil yields lowercase, so the Updater's comparison
@@ -100,7 +171,9 @@
             catch { return; }
 
             // The URL path maps to a file under _site; anything else gives 404.
-            var file = Path.Combine(_site, ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+            var path = ctx.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            var file = Path.Combine(_site, path.TrimStart('/'));
             if (File.Exists(file))
             {
                 var bytes = File.ReadAllBytes(file);
@@ -116,6 +189,12 @@
         }
     }
 
+    /// <summary>
+    /// Position of the first request whose path ends with <paramref name="suffix"/>, or -1 if
+    /// there was none. Matching the end tolerates extra leading slashes, as the server does.
+    /// </summary>
+    private int RequestIndex(string suffix) => _requests.ToList().FindIndex(path => path.EndsWith(suffix));
+
     public void Dispose()
     {
         _listener.Close();
